When serialized data is longer than its byte or UInt16 length field can hold, the length silently wraps and the message goes out with a wrong size that the receiver cannot detect. Serialization should instead fail with a clear error naming the field; lengths that fit must serialize as before.

SerializeLength takes the measured length as an int and casts it down to the type of the length field. The existing comment admits the result: over 255 bytes wraps in a byte field, and over 65535 wraps in a UInt16 field. Nothing signals this, so the sender believes it has written a good message while the peer reads a size that has little to do with the data behind it, and everything after that point is probably misread.

I want the method to work out the largest value the field type can carry and throw a SerializationException when the length exceeds it. The message gives the length, the field name and the limit, so whoever defined the message can see which field is too narrow. Clamping to the maximum would still describe the data wrongly, and writing a wider field would alter the wire format, so refusing is the only honest answer. Any type other than byte and UInt16 gets int.MaxValue as its limit, which an int can never exceed, so those fields never trigger the error.

With a byte field and a length of 300, the present cast gives 44; with the check, the caller gets an exception stating 300 and a limit of 255. With a UInt16 field, 65536 becomes 0 today and will be refused, while 65535 passes the check and is written as it is now. The comparison is strictly greater than, so both maximum values stay legal.

The check belongs before the buffer position is moved back to lengthFieldPosition, otherwise a failure would leave the stream pointing into the middle of the data. The field type therefore has to be read earlier, and the comment about wrapping must go. The serializer calls Pop on the length stack, and the exception probably surfaces there; whether it then discards the half-built message still has to be checked. Tests should pin 255 and 256 for a byte field, 65535 and 65536 for UInt16, and an unmoved buffer position after a refusal.

@@ -280,15 +280,25 @@
 
 		public void SerializeLength(IVisitor visitor, IDataChannel channel, int length)
 		{
+			Type lengthType = LengthField.ActualFieldInfo.FieldType;
+			int maxLength = int.MaxValue;
+			if (lengthType == typeof(byte))
+				maxLength = byte.MaxValue;
+			else if (lengthType == typeof(UInt16))
+				maxLength = UInt16.MaxValue;
+
+			// Check before the buffer position is moved, so a failure leaves the buffer as it was.
+			if (length > maxLength)
+				throw new SerializationException("The serialized length " + length + " does not fit in the "
+					+ LengthField.Name + " field, which can hold at most " + maxLength + ".");
+
 			MemoryStream channelBuffer = channel.SendBuffer;
 
 			// Length Field Position was saved by setSerializationLengthFieldPosition(), which is called
 			// by pushSerializationLengthField()!!!
 			channelBuffer.Position = lengthFieldPosition;
 
-			// The length is truncated to the field type, so data over 255 bytes wraps in a byte
-			// field and over 65535 in a UInt16 field.
-			Type lengthType = LengthField.ActualFieldInfo.FieldType;
+			// Lengths too large for the field type were refused above, so they cannot wrap here.
 			if (lengthType == typeof(byte))
 			{
 				byte savedByte = (byte)length;
